On the fake serial connection, receiveData always claims success, even when more bytes are requested than the buffer can hold, and it leaves old buffer contents in place as if they had just been received. A request that does not fit should report failure and leave the buffer alone. A successful one should deliver zeros for the requested bytes, so that stale data never passes for an answer.

Today receiveData looks at neither of its arguments. It returns true and writes nothing, and its own comment admits that callers read back whatever the buffer already held. That leaves two gaps with one cause: the result says nothing about the buffer. A count larger than the array is reported as received although the array could never contain it, and a reused array presents the bytes of an earlier exchange as new data. The managed connection creates this class for any connection name that starts with the fake header, so ordinary communication code can end up running against it.

I want true to mean that the requested bytes are in the buffer and have a known value. Zero is the natural choice, since no device exists to answer and a freshly allocated array already holds zeros. A caller that passes a new array of sufficient size therefore sees no difference. For a count that does not fit, I return false instead of throwing, because the method already has a bool result for reporting the outcome. Filling only the part that fits and still returning true would keep the misleading success, so I reject that.

Take a four-byte buffer holding 7, 7, 7, 7. With a count of 2, the present code returns true and leaves all four sevens; the new code returns true with 0, 0, 7, 7, because only the requested bytes are written. With a count of 5, the present code also returns true, while the new code returns false and the sevens stay, as the size check comes before any write. A count equal to the length is accepted, and a count of zero succeeds without touching anything.

The count is unsigned, so I compare it with the array length as an unsigned value. That way a very large count is refused and cannot turn negative through a cast. A missing buffer counts as having no room: a request for zero bytes still succeeds as it does now, and any larger request now gets false. I clear with a plain loop because it simply does nothing in that zero case, whereas Array.Clear rejects a null array even for a length of zero. The size rule goes into a small private static helper, which keeps the receive method easy to read.

The comment in receiveData has to change too, since it would otherwise describe the old behaviour. A caller that asks for too much will now see a failure, which it probably handles like a failed read on a real port; that still has to be checked in the protocol code. Tests should pin down the partial read with its untouched tail, the exact fit, the oversized request with an unchanged buffer, and the zero count with and without a buffer.

@@ -74,8 +74,20 @@
         /// </summary>
         public override bool receiveData(byte[] a_buffer, uint a_bytesCount)
         {
-            // Reports success without writing to a_buffer, so callers read back whatever the
-            // buffer already held.
+            // A request that does not fit can never be fulfilled, so it fails and leaves the
+            // buffer untouched.
+            if (!fitsInBuffer(a_buffer, a_bytesCount))
+            {
+                return false;
+            }
+
+            // No device answers, so the requested bytes read as zero. Old buffer contents must
+            // not be mistaken for received data. Bytes past the requested count are kept.
+            for (uint i = 0; i < a_bytesCount; i++)
+            {
+                a_buffer[i] = 0;
+            }
+
             return true;
         }
 
@@ -107,5 +119,19 @@
         }
 
         #endregion
+
+        #region private static operations
+
+        /// <summary>
+        /// Checks whether the buffer has room for the requested number of bytes.
+        /// </summary>
+        private static bool fitsInBuffer(byte[] a_buffer, uint a_bytesCount)
+        {
+            // A missing buffer has no room, which is still enough for a request of zero bytes.
+            uint capacity = (a_buffer == null) ? 0u : (uint)a_buffer.Length;
+            return a_bytesCount <= capacity;
+        }
+
+        #endregion
     }
 }
